The flying gift picks a random flight path and a random gift playlist with the same index formula, written out twice along with its explanation. Any change to how random choices are made has to be done in both places and kept in step. One shared way of picking is wanted, with results unchanged.

RandomGiftPath and RandomGiftBgMusic both end the same way. Each draws `Random.Range(0, list.Count * 100)`, takes that modulo the list's count, and indexes the list with the result. The only difference is the list: `pathList` in one, `tempStringList` in the other. The comment explaining the draw sits only above the path version, so a reader of the music version has to recognise the formula on their own. If someone later adjusts the formula in one method, the two choices quietly behave differently.

I want a single private static generic helper that takes a `List<T>` and returns one element using exactly the current formula. Both methods then return its result. I could simplify the draw to `Random.Range(0, count)`, which gives the same uniform spread. But that changes which index a given random state produces, and a refactor should not change outcomes. I keep the `count * 100` draw as it is and move the explaining comment onto the helper, where it now covers both uses. The comment above the path version goes away with the formula it described.

The helper requires a non-empty list, and both callers already guarantee that. RandomGiftPath logs "Empty Gift path" and returns the follower's current spline when `pathList.Count == 0`. RandomGiftBgMusic returns `gameBGMusic` when the filtered list is empty. Both checks stay in front of the new call, so the modulo never divides by zero. `Random` still resolves to UnityEngine's, since the file does not import System. No public member changes, so the wiring that sets `pathList` and subscribes `ShowOver` keeps working.

For example, with three paths and a draw of 157, both the old and new code give 157 % 3 = 1 and return `pathList[1]`. With `giftBGMusics` holding only "GIFT" and the start playlist also "GIFT", the filtered list is empty and "GIFT" comes back before the helper is reached, as it does today. A test should seed Unity's random state and check that each method returns the same element as before for a few seeds.

@@ -110,10 +110,7 @@
             // With no paths in the list, the follower keeps its current spline.
             return flyFollowSpline.Spline;
         }
-        // The value drawn in [0, count*100) is taken modulo count. For example, 3 paths give a
-        // value below 300 and an index from 0 to 2, each equally likely.
-        int rValue = Random.Range(0, pathList.Count * 100) % pathList.Count;
-        return pathList[rValue];
+        return RandomItem(pathList);
 
     }
     public void ShowOver()
@@ -170,8 +167,16 @@
         tempStringList.Remove(gameBGMusic);
         if (tempStringList.Count == 0)
             return gameBGMusic;
-        int rValue = Random.Range(0, tempStringList.Count * 100) % tempStringList.Count;
-        return tempStringList[rValue];
+        return RandomItem(tempStringList);
+    }
+
+    // Picks one element of a non-empty list. The value drawn in [0, count*100) is taken modulo
+    // count. For example, 3 entries give a value below 300 and an index from 0 to 2, each
+    // equally likely.
+    static T RandomItem<T>(List<T> list)
+    {
+        int rValue = Random.Range(0, list.Count * 100) % list.Count;
+        return list[rValue];
     }
 
     public void ChangeToNormalMusic()
